Loading the cash and enchant sheets breaks on ordinary spreadsheet slips. A blank cell moves every later value one column left. A blank line, a row with too few cells or a repeated cash index throws, which loses the rest of the sheet and, in bundle mode, leaves the completion flag unset.

Blank cells should hold their column, reading as empty text or 0. Blank lines should be ignored. Short rows and repeated cash indexes should be logged and passed over, keeping the first row for an index, while everything else loads. Both sources must behave identically.

Both sheets are read by the same kind of loop: take a line, pass over the first one, split it, fill an item, store it. That loop stands four times, once per sheet for the bundle source and once per sheet for the Resources source. Each copy splits on tab and carriage return with RemoveEmptyEntries, and then reads fixed positions: words[0] to words[5] for cash, words[0] to words[3] for enchant. Nothing checks how many cells came out before those positions are used.

RemoveEmptyEntries is the root of the column problem. In a tab-separated sheet the position of a value is its meaning, and an empty cell is still a cell. Dropping it makes every later value answer to the wrong name. With a sheet that has only the columns being read, the shift also leaves the row one entry short, so the last read goes out of range.

Take a cash line with no icon: "5\tGem\t\t300\t2.99\t3300". At present the split gives five entries. The index is 5 and the name is "Gem", but the icon becomes "300", _get_cash tries to parse "2.99" and ends at 0, _price_dollar becomes "3300", and words[5] throws IndexOutOfRangeException. The row is never stored, and no row after it is read. With cells kept in place, the same line gives six entries: icon is the empty string, _get_cash is 300, _price_dollar is "2.99" and _price_won is 3300.

The enchant side fails the same way. The line "1\t3\t\tPower" splits into three entries today, so special is 1, grade is 3, cost fails to parse "Power" and becomes 0, and words[3] throws. Kept in place, it yields cost 0 because the cell is empty, and text "Power". That is a far more honest reading of what the sheet says.

The damage goes beyond the bad row because the exception leaves the whole loop. In the coroutines the completion flag is set after the loop, so a throw means _load_Cash_Complete or _load_Enchant_Complete is never set, and the Unload(false) that follows is never reached either. Whatever waits on those flags probably waits forever. In the synchronous path the exception travels up to the caller. ResourceManager calls both InitCashTable and InitEnchantTable, so a bad cash row may well keep the enchant sheet from loading at all.

Two further slips end in the same place. A blank line, or one made only of tabs as spreadsheets like to leave at the bottom, splits into nothing, and words[0] throws. A repeated cash index makes Dictionary.Add throw after the first such row is already stored. None of these deserves to cost the remaining rows.

I could correct the split in each of the four loops, but then the same rules about blanks, short rows and repeats would have to be written and kept in step four times. The two sources are meant to read the same sheets, so one parser per sheet, fed with text by either loader, is the better shape. The bundle coroutine passes txt.text and the synchronous loader passes excelData.text, and from there on nothing depends on where the text came from.

The part both sheets share is turning one line into usable cells, so I put that in SplitRow. It takes the sheet name and line number for its message, the line, and the least number of cells needed: 6 for cash, 4 for enchant. It returns null for a line to pass over. I do not go further and build a generic table reader with column mappings, since two item types with a handful of fields do not justify one.

Splitting on tab alone is enough. ReadLine already ends a line at a carriage return, a line feed or the pair, so no carriage return is left inside the string it returns. I drop RemoveEmptyEntries and keep everything else about reading cells: integers still go through int.TryParse and become 0 when unreadable, and cells beyond the ones used are still ignored. A trailing empty cell now counts, so "5\tGem\tico\t300\t2.99\t" loads with _price_won at 0 instead of throwing.

A blank line is silent because it says nothing, while a row with content but too few cells is logged with its sheet, line number and cell count. Guessing at the missing cells would be worse, since a truncated row offers no clue about which end was lost. I use Debug.Log because the load failures in these coroutines already report that way.

For a repeated cash index I keep the first row. That matches what the dictionary holds today at the moment it throws, so lookups for that index keep giving the same answer, and only the rows after it become available. Letting the later row win would quietly change a price. Enchant rows go into a list that accepts repeated pairs, so no such check belongs there. An index cell that is not an integer still becomes 0, as it does now, so a second such row is reported as a repeat of index 0.

The completion flags now mean that the sheet has been read to the end, even if some rows were passed over. I think that is the right meaning, because a waiting screen should not hang over one bad row, but the comment above the cash flag has to say so. The comment on _cash_info must change too, since it states that a repeated index stops the parse.

There is one risk to check before shipping. If somebody has used two tabs in a row purely to line columns up by eye, today's split hides that and the new one reads an empty cell there. A sheet with an empty first column would shift as well. The real CashTables and Enchant data should be searched for doubled and leading tabs. Rows with single tabs between filled cells produce the same items as before.

Tests should feed the same text through both sources and expect equal tables. Worthwhile rows are the missing icon above, an empty last cell, a line of only tabs, a row of five cells, and a repeated index with a different price followed by a good row. They should check that the good row is present, that the first price stands, and that the bundle path still sets its flag. For enchant, the blank cost case and two rows with the same grade and special, both kept in order, cover the rest.

@@ -3,7 +3,8 @@
  * by their index column, and enchant rows are kept in file order. Each Init method picks its
  * source from Registry._assetBundleMode: either a coroutine that reads a text asset from 3.unity3d
  * under persistentDataPath/PatchBundle, or a synchronous Resources.Load from DataSheet. Both paths
- * skip the header line and split rows the same way. In bundle mode the table fills a frame or more
+ * skip the header line and share one parser per sheet, which keeps blank cells in their column and
+ * passes over rows it cannot use. In bundle mode the table fills a frame or more
  * later, and a completion flag on FirstGame._resourcemanager marks when that has happened.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
 public class CashTable : MonoBehaviour 
 {
 	/// <summary>
-	/// Keyed by the first column, so every cash row needs a distinct index; Dictionary.Add throws
-	/// on a repeated one, which stops the parse part way.
+	/// Keyed by the first column, so every cash row needs a distinct index. When an index is
+	/// repeated the first row is kept, and each later one is logged and passed over.
 	/// </summary>
 	public Dictionary<int,CashItem>	_cash_info	=	new Dictionary<int,CashItem>();
 	/// <summary>
@@ -68,36 +69,10 @@
 		{	
 			TextAsset txt = www.assetBundle.Load("CashTables", typeof(TextAsset)) as TextAsset;
 	
-			StringReader sr = new StringReader(txt.text);
-			int line_no = 0;
-			while(true)
-			{
-				string s = sr.ReadLine();
-				if(s==null) break;
-				line_no++;
-				
-				if(line_no==1) continue; //타이틀 건너뜀	
-					
-				// Splitting on both tab and carriage return removes a trailing \r from CRLF line
-				// ends. RemoveEmptyEntries also drops blank cells, so a blank cell shifts later
-				// values left, and a short row throws IndexOutOfRangeException. Example:
-				// "5\tGem\tico\t300\t2.99\t3300" gives index 5, get_cash 300, price_dollar "2.99"
-				// and price_won 3300.
-				string[] words = s.Split("\r\t".ToCharArray(),System.StringSplitOptions.RemoveEmptyEntries);	
-				
-				CashItem ci = new CashItem();
-				// TryParse leaves the field at 0 when the cell is not an integer.
-				int.TryParse(words[0],out ci._index);
-				ci._name = words[1];
-				ci._icon = words[2];
-				int.TryParse(words[3],out ci._get_cash);
-				ci._price_dollar = words[4];
-				int.TryParse(words[5],out ci._price_won);
-	
-				_cash_info.Add(ci._index,ci);
-			}
-			
-			// Set only after every row is stored, so code waiting on it sees the full table.
+			AddCashRows(txt.text);
+			
+			// Set only after the whole sheet is read, so code waiting on it sees every row that is
+			// kept. Rows that were passed over do not hold it back.
 			FirstGame._resourcemanager._load_Cash_Complete = true;
 			// Unload(false) releases the bundle but keeps the loaded TextAsset, whose text has
 			// already been parsed.
@@ -117,7 +92,17 @@
 	{
 		TextAsset excelData = Resources.Load("DataSheet/CashTables") as TextAsset;
 				
-		StringReader sr = new StringReader(excelData.text);
+		AddCashRows(excelData.text);
+	}
+	
+	/// <summary>
+	/// Parses the text of a cash sheet from either source. Example:
+	/// "5\tGem\t\t300\t2.99\t3300" gives index 5, an empty icon, get_cash 300, price_dollar "2.99"
+	/// and price_won 3300.
+	/// </summary>
+	void AddCashRows(string text)
+	{
+		StringReader sr = new StringReader(text);
 		int line_no = 0;
 		while(true)
 		{
@@ -127,9 +112,11 @@
 			
 			if(line_no==1) continue; //타이틀 건너뜀
 						
-			string[] words = s.Split("\r\t".ToCharArray(),System.StringSplitOptions.RemoveEmptyEntries);	
+			string[] words = SplitRow("CashTables",line_no,s,6);
+			if(words==null) continue;
 			
 			CashItem ci = new CashItem();
+			// TryParse leaves the field at 0 when the cell is blank or not an integer.
 			int.TryParse(words[0],out ci._index);
 			ci._name = words[1];
 			ci._icon = words[2];
@@ -137,6 +124,11 @@
 			ci._price_dollar = words[4];
 			int.TryParse(words[5],out ci._price_won);
 			
+			if(_cash_info.ContainsKey(ci._index))
+			{
+				Debug.Log("CashTables line " + line_no + " repeats index " + ci._index + ", first row kept");
+				continue;
+			}
 			_cash_info.Add(ci._index,ci);
 		}	
 	}
@@ -239,26 +231,7 @@
 		{	
 			TextAsset txt = www.assetBundle.Load("Enchant", typeof(TextAsset)) as TextAsset;
 	
-			StringReader sr = new StringReader(txt.text);
-			int line_no = 0;
-			while(true)
-			{
-				string s = sr.ReadLine();
-				if(s==null) break;
-				line_no++;
-				
-				if(line_no==1) continue; //타이틀 건너뜀	
-					
-				string[] words = s.Split("\r\t".ToCharArray(),System.StringSplitOptions.RemoveEmptyEntries);	
-				
-				EnchantItem ci = new EnchantItem();
-				int.TryParse(words[0],out ci.special);
-				int.TryParse(words[1],out ci.grade);
-				int.TryParse(words[2],out ci.cost);
-				ci.text = words[3];
-				
-				_enchant_info.Add(ci);
-			}
+			AddEnchantRows(txt.text);
 			
 			FirstGame._resourcemanager._load_Enchant_Complete = true;
 			www.assetBundle.Unload(false);
@@ -273,7 +246,16 @@
 	{
 		TextAsset excelData = Resources.Load("DataSheet/Enchant") as TextAsset;
 				
-		StringReader sr = new StringReader(excelData.text);
+		AddEnchantRows(excelData.text);
+	}
+	
+	/// <summary>
+	/// Parses the text of an enchant sheet from either source. Repeated grade and special pairs are
+	/// all stored, in file order.
+	/// </summary>
+	void AddEnchantRows(string text)
+	{
+		StringReader sr = new StringReader(text);
 		int line_no = 0;
 		while(true)
 		{
@@ -283,7 +265,8 @@
 			
 			if(line_no==1) continue; //타이틀 건너뜀
 						
-			string[] words = s.Split("\r\t".ToCharArray(),System.StringSplitOptions.RemoveEmptyEntries);	
+			string[] words = SplitRow("Enchant",line_no,s,4);
+			if(words==null) continue;
 			
 			EnchantItem ci = new EnchantItem();
 			int.TryParse(words[0],out ci.special);
@@ -315,5 +298,24 @@
 		EnchantItem tEnchantItem = new EnchantItem();
 		return tEnchantItem;
 	}
+	
+	/// <summary>
+	/// Splits one sheet line into its cells. A blank cell stays as an empty string, so every value
+	/// keeps its own column. Returns null for a line to pass over: one with nothing in it, or one
+	/// with fewer than min_cells cells, which is also logged.
+	/// </summary>
+	string[] SplitRow(string sheet_name, int line_no, string s, int min_cells)
+	{
+		// Trim also strips tabs, so a line of only blank cells counts as empty.
+		if(s.Trim().Length==0) return null;
+		
+		string[] words = s.Split('\t');
+		if(words.Length < min_cells)
+		{
+			Debug.Log(sheet_name + " line " + line_no + " has " + words.Length + " cells, needs " + min_cells);
+			return null;
+		}
+		return words;
+	}
 
 }
